The string list control can hand out length settings that contradict each other. The minimum input length can read higher than the maximum, either limit can read as negative, and the initial value can be longer than the maximum. Whatever builds the panel screen then gets a control that no input can satisfy, or one preset with text the user could not type. Reading the control should always give a usable combination: limits of zero or more, a minimum no higher than the maximum, and an initial value cut to the maximum. The order in which the properties are set must not matter.

The three properties Max, Min and Value describe one thing between them: how much text the control takes and what it starts with. Today each is a bare pass-through to its own field, and the comment in KeyBoardType says outright that the setters accept any value. Nothing relates one field to another, so a contradictory combination goes in quietly and comes out just as quietly.

The easiest way into trouble is through the defaults. m_Max starts at 255 and m_Min at 1. A caller who sets only Max to 0 reads back a maximum of 0 and a minimum of 1, which no input length satisfies. A caller who sets only Min to 300 reads back 300 as the minimum and 255 as the maximum. In both cases the caller touched a single property, and the conflict comes from a default they may not have had in mind.

The initial value has the same weakness. With Max at 5 and Value set to "ABCDEFGH", the present getter returns all eight characters. The control would then open with text longer than it allows anyone to enter. What the panel does with that probably depends on the device, and I would rather not leave the answer to it.

My first thought is to check in the setters and throw on a bad combination. That makes order matter. Setting Min to 300 and then Max to 400 is a perfectly good pair, but after the first assignment the state is 300 against 255, so a throwing setter would reject a caller who is doing nothing wrong. These properties also throw nothing today, and I do not want to bring exceptions into screen construction.

Having each setter push the other limit is the next option, and it also depends on history. If Max goes to 0 and drags the stored minimum down to 0, a later Max of 10 leaves the minimum at 0 although nobody asked for that. Resolving on read avoids both problems. The fields keep exactly what was assigned, and the getters work out a consistent answer from the current state. Min 300 alone reads as 255, and once Max becomes 400 it reads as 300 again. The two assignments give the same result in either order.

When the limits cross, one has to give way, and I let the maximum win. It is the ceiling on how much text is accepted, so raising it on the strength of a large minimum could let through more than the caller wanted to allow. Lowering the minimum only relaxes a requirement. So Max never looks at Min, Min is capped by Max, and there is no circular dependency between the getters.

Negative numbers read as 0. A negative count makes no sense as a length, and nothing around these properties gives it a special meaning. Max set to -1 returns -1 today and will return 0, with Min following it down to 0 and any initial value cut to an empty string. If some caller uses a negative number to mean "no limit", this would be wrong for it; I think that unlikely given the explicit default of 255, but it still has to be checked. The clamp also matters for the cutting itself, since Substring would throw on a negative length.

For Value I add a small private helper that returns the text untouched when it is null or already fits, and otherwise keeps the leading characters up to the maximum. A null initial value therefore still reads as null. The length is the .NET string length, in UTF-16 units, so a character stored as a surrogate pair counts as two. If the cut would fall between the two halves, the helper drops one more unit instead of leaving a broken half at the end, so the result can be one unit shorter than Max. Because the full text stays in m_Value, raising Max afterwards brings the rest back.

I leave a value shorter than the minimum alone. An empty start with a minimum of 1 is the ordinary case where the user is expected to type something, and there is no sensible text to fill in. One thing to keep in mind is that an initial value may be meant to match an entry in the selection list; an over-long one would stop matching once cut. Such an entry exceeds the control's own limit anyway, so I accept that.

What callers will notice is confined to combinations that were already contradictory: a getter may return something other than what was assigned. For the defaults, or for any non-negative pair with the minimum at or below the maximum and a value that fits, the getters return the stored values unchanged. The property names, types and setters stay as they are. The comments that describe the class as only storing values have to change, and the remarks on the three properties should state the new reading rules.

A test should pin the defaults at 255 and 1, Max 0 alone giving 0 and 0, Min 300 alone giving 255, and the pair 300 and 400 set in both orders. It should also cover -1 for each limit. For Value it should check that "ABCDEFGH" with Max 5 reads "ABCDE" and reads in full again once Max is 8, that a text of exactly Max length is untouched, that null stays null, and that a surrogate pair straddling the limit is dropped whole.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of a string list control: keyboard type, list type, input length limits, list
- * button ID and text, initial value and selection array. It only stores these values and reports
- * StringSelection as its type. Unlike SearchStringControl it has no search method. It does not
- * override CreateControl, so none of these fields are copied into an SDK Control here.
+ * button ID and text, initial value and selection array. Values are stored as given, but Max, Min
+ * and Value are reconciled when they are read: the limits are never negative, Min never exceeds
+ * Max, and the initial value is never longer than Max. It reports StringSelection as its type.
+ * Unlike SearchStringControl it has no search method. It does not override CreateControl, so none
+ * of these fields are copied into an SDK Control here.
  */
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ControlNS;
 
@@ -18,9 +20,9 @@
 		private int m_KeyBoardType = (int)EnumKeyBoardType.MFP;
 		/// <summary>リスト種別</summary>
 		private int m_ListType = (int)EnumListType.Large;
-		/// <summary>最大文字入力数</summary>
+		/// <summary>最大文字入力数(設定されたままの値)</summary>
 		private int m_Max = 255;
-		/// <summary>最小文字入力数</summary>
+		/// <summary>最小文字入力数(設定されたままの値)</summary>
 		private int m_Min = 1;
 		/// <summary>リストボタンのメッセージID</summary>
 		private string m_ListButtonID;
@@ -35,7 +37,8 @@
 		public int KeyBoardType
 		{
 			// Starts as EnumKeyBoardType.MFP (1); ListType starts as Large (1), Max as 255 and Min
-			// as 1, and the setters accept any value.
+			// as 1. The setters accept any value; the getters of Max, Min and Value reconcile
+			// what was set.
 			get{return m_KeyBoardType;}
 			set{m_KeyBoardType = value;}
 		}
@@ -59,21 +62,39 @@
 			set{m_ListType = value;}
 		}
 			/// <summary>最大文字入力数を取得、設定する。</summary>
+			/// <remarks>負の値が設定されている場合は0を返す。</remarks>
 		public int Max
 		{
-			get{return m_Max;}
+			get
+			{
+				// A negative length makes no sense as a limit.
+				return (m_Max < 0) ? 0 : m_Max;
+			}
 			set{m_Max = value;}
 		}
 			/// <summary>最小文字入力数を取得、設定する。</summary>
+			/// <remarks>
+			/// 負の値が設定されている場合は0を返す。
+			/// 最大文字入力数を超える場合は最大文字入力数を返す。
+			/// </remarks>
 		public int Min
 		{
-			get{return m_Min;}
+			get
+			{
+				// Resolved on read, not in the setters, so that Min and Max can be set in
+				// either order.
+				int min = (m_Min < 0) ? 0 : m_Min;
+				int max = Max;
+				return (min > max) ? max : min;
+			}
 			set{m_Min = value;}
 		}
 			/// <summary>初期値を取得、設定する。</summary>
+			/// <remarks>最大文字入力数を超える部分は切り捨てて返す。</remarks>
 		public string Value
 		{
-			get{return m_Value;}
+			// m_Value keeps the full text, so raising Max later brings the rest back.
+			get{return CutToLength(m_Value, Max);}
 			set{m_Value = value;}
 		}
 		/// <summary>選択リストを取得、設定する</summary>
@@ -90,6 +111,25 @@
 			return EnumControlType.StringSelection;
 		}
 
+		/// <summary>文字列を指定文字数以内に切り詰める。</summary>
+		/// <param name="text">対象文字列</param>
+		/// <param name="max">最大文字数(0以上)</param>
+		/// <returns>切り詰めた文字列</returns>
+		private static string CutToLength(string text, int max)
+		{
+			if(text == null || text.Length <= max)
+			{
+				return text;
+			}
+			int length = max;
+			// Do not split a surrogate pair at the cut.
+			if(length > 0 && char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+			{
+				length--;
+			}
+			return text.Substring(0, length);
+		}
+
 		/// <summary>Constructr</summary>
 		public StringSelectionControl() : base()
 		{
